The point history screen opens on the current month up to today, and the only way to look at another month is to change the From and To dates separately. Each change reloads the grid, so viewing last month takes two date picks and shows a range nobody asked for in between.

Please let staff move the whole range one calendar month back or forward in a single press, keeping any chosen customer. Past months should cover every day, and the current month should still end today. Stepping forward should not be offered once the range starts in the current month or later.

The screen keeps its date range in two labels, lblFrom and lblTo. InitSet fills them with the first day of the current month and today, both written with the "d" format, and the comment there says the label text is the only store for the range and must stay parseable. Whatever I add has to work through those two labels and not through a second copy of the range.

The class comment says the date buttons each change the shared state and then reload the grid. That is fine for an odd range, but checking a month is an ordinary question for a point history, and the opening range already treats the month as the natural unit. After opening, though, nothing moves by a month; there is one button for From and one for To.

Take a till set to US dates on 14 May 2024. InitSet gives 5/1/2024 and 5/14/2024. To see April, the user picks 4/1/2024 for From, which loads 4/1/2024 to 5/14/2024, and then picks 4/30/2024 for To, which loads again. The first of those two loads is wasted, and its totals mix two months. With the new buttons one press on "<" sets 4/1/2024 and 4/30/2024 and loads once.

I could make the date buttons smarter, for instance by snapping To to the end of the month whenever From lands on a first day. That would change what the existing buttons do for people who pick a long range on purpose, and it would be hard to predict. Two separate buttons leave the present way of choosing dates alone and make the new behaviour something the user asks for.

The month arithmetic belongs in one place. InitSet already builds a month range, so I move that into SetMonthRange and let InitSet call it with DateTime.Today. For the current month it produces the same two texts as before: the first of the month and today. The opening state and the state after stepping back and forward again then come from the same code, so they cannot drift apart.

The end of the range needs one decision. A past month should run to its last day, which is the first day of the following month minus one day; that handles 30-day months, February and leap years without a table. The current month ends today, because that is what the screen shows on opening. So from the April range above, one press on ">" gives 5/1/2024 and 5/14/2024 again, not 5/31/2024.

A tempting shortcut is to take the smaller of the month end and today. That breaks if From has been set to a future month: with today at 14 May 2024 and a step back from August, July would come out as 7/1/2024 to 5/14/2024, which is reversed. I compare months instead, so only the month that contains today is cut short, and July gives 7/1/2024 to 7/31/2024. From is then never later than To, whichever month is asked for.

The step counts from the month of From. If the user has chosen 3/15/2024 to 3/20/2024, "<" gives the whole of February, 2/1/2024 to 2/29/2024, and ">" gives the whole of April. If the range spans several months, From is still the anchor, so a range starting in January steps forward to February. Anchoring on To would be equally possible, but From is where a reader starts, and one fixed rule is easier to learn than a rule that depends on the length of the range.

Day overflow is not a problem. AddMonths on 3/31/2024 with minus one gives 2/29/2024, and SetMonthRange reduces whatever day it receives to the first of that month. Year ends come out right the same way: stepping back from January 2024 gives 12/1/2023 to 12/31/2023.

Stepping forward past the current month mostly leads to empty lists, so ">" is disabled when From is in the current month or later. I prefer that to a press that silently does nothing, and the button type already takes a disabled image and colour. The state has to follow every change of From, including those made by the date buttons, so I hang it on the TextChanged event of lblFrom and avoid having to remember it at each place that writes the label.

The wiring order matters slightly. The designer gives lblFrom the placeholder 12/25/2008, which does not parse under a day-first culture. The handler is attached after that assignment, so it never sees the placeholder. The first text it sees is the one InitSet writes, and since that is always the first of a month, it differs from the placeholder and the event does fire.

After a step I call btnRefresh_MouseClick with nulls, so the reload goes through the handler meant for that. The customer filter lives in txtCustomerName, which neither SetMonthRange nor MoveMonth touches, so a chosen customer should stay chosen from month to month. That is the most useful case: following one customer's points backwards through time. The constructor is unchanged, so the settings screen that opens this form with no arguments is unaffected.

For the look I follow the stretched button images already used in this project, with "<" and ">" as the text, so no new localized message is needed. They go to the right of the two dates at the same height as btnFrom. Whether the spot is clear of the customer search area on a real till should be checked by eye. One small limit remains: if the form stays open over the turn of a month, ">" stays disabled until From next changes, which "<" itself brings about.

A test should pin down the ranges: opening on 14 May 2024 gives 5/1/2024 to 5/14/2024, one step back gives the whole of April, and one step forward returns to the opening range. It should also cover January to December, a From of 3/31/2024 stepping to 2/1/2024 to 2/29/2024, and a future From stepping back without a reversed range. Finally, ">" should be disabled on opening, enabled after "<", and disabled again once From is back in the current month. Since the code reads DateTime.Today, such a test has to work out its expected dates from the day it runs.

@@ -4,8 +4,9 @@
  * builds a two-statement SQL batch from those labels and from txtCustomerName.Tag. LoadGrid runs
  * the batch through the "COMMON" DB manager and hands the DataSet to DrawPointHistory, which
  * rebuilds the grid as one grand-total row, one summary row per customer and that customer's
- * entries below it. The label texts and the Tag are the shared state: the date buttons, customer
- * picker, Clear button and edit dialog each change them and then reload the grid.
+ * entries below it. The label texts and the Tag are the shared state: the date buttons, month
+ * buttons, customer picker, Clear button and edit dialog each change them and then reload the
+ * grid.
  */
 using System;
 using System.Data;
@@ -39,6 +40,8 @@
 		private POSLabel lblTo;
 		private RENRAVEL.CustomControl.Buttons.PBBImgButton btnFrom;
 		private POSLabel lblFrom;
+		private RENRAVEL.CustomControl.Buttons.PBBImgButton btnPrevMonth;
+		private RENRAVEL.CustomControl.Buttons.PBBImgButton btnNextMonth;
 		private RENRAVEL.CustomControl.Buttons.PBIconButton btnClose;
 		private POSLabel label1;
 		private POSPanel pnlCenter;
@@ -81,12 +84,8 @@
 		/// </summary>
 	    private void InitSet()
 		{
-            // The default range runs from the first day of the current month to today.
-            lblFrom.Text = "" + new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).ToString("d");
-            // The "d" format uses the current culture's short date pattern, and later code reads
-            // it back with Convert.ToDateTime and DateTime.Parse under the same culture. The label
-            // text is therefore the only store for the range and must stay parseable.
-            lblTo.Text = "" + DateTime.Now.ToString("d");
+			// The default range runs from the first day of the current month to today.
+			SetMonthRange(DateTime.Today);
 			txtCustomerName.Text = string.Empty;
 			// A null Tag means no customer filter; LoadGrid treats null and empty the same way.
 			txtCustomerName.Tag = null;
@@ -382,6 +381,79 @@
 		}
 
 		/// <summary>
+		/// 조회기간을 이전 달로 옮기는 버튼 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnPrevMonth_MouseClick(object sender, MouseEventArgs e)
+		{
+			MoveMonth(-1);
+		}
+
+		/// <summary>
+		/// 조회기간을 다음 달로 옮기는 버튼 이벤트
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnNextMonth_MouseClick(object sender, MouseEventArgs e)
+		{
+			MoveMonth(1);
+		}
+
+		/// <summary>
+		/// Moves the range by whole calendar months and reloads the grid once.
+		/// </summary>
+		/// <param name="nMonths">Months to move; negative values go back.</param>
+		private void MoveMonth(int nMonths)
+		{
+			// The step counts from the month of From, also when the range spans several months or
+			// only part of one. The customer filter is left as it is.
+			SetMonthRange(Convert.ToDateTime(lblFrom.Text).AddMonths(nMonths));
+
+			btnRefresh_MouseClick(null, null);
+		}
+
+		/// <summary>
+		/// Sets the From and To labels to the calendar month that contains the given date.
+		/// </summary>
+		/// <param name="dtMonth">Any day of the wanted month.</param>
+		private void SetMonthRange(DateTime dtMonth)
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtFirst = GetMonthStart(dtMonth);
+			DateTime dtLast = dtFirst.AddMonths(1).AddDays(-1);
+
+			// Only the current month is cut off at today. A future month keeps its own last day,
+			// so From never ends up later than To.
+			if (dtFirst == GetMonthStart(dtToday))
+			{
+				dtLast = dtToday;
+			}
+
+			// The "d" format uses the current culture's short date pattern, and later code reads
+			// it back with Convert.ToDateTime and DateTime.Parse under the same culture. The label
+			// text is therefore the only store for the range and must stay parseable.
+			lblFrom.Text = dtFirst.ToString("d");
+			lblTo.Text = dtLast.ToString("d");
+		}
+
+		/// <summary>
+		/// Returns the first day of the month that contains the given date.
+		/// </summary>
+		private DateTime GetMonthStart(DateTime dtDay)
+		{
+			return new DateTime(dtDay.Year, dtDay.Month, 1);
+		}
+
+		/// <summary>
+		/// Offers the next-month button only while From lies before the current month.
+		/// </summary>
+		private void lblFrom_TextChanged(object sender, EventArgs e)
+		{
+			btnNextMonth.Enabled = GetMonthStart(Convert.ToDateTime(lblFrom.Text)) < GetMonthStart(DateTime.Today);
+		}
+
+		/// <summary>
 		/// 포인트 조회하는 메서드
 		/// </summary>
 		/// <param name="sender"></param>
@@ -549,6 +621,8 @@
 			this.lblTo = new ZENMETOR.Util.POSLabel();
 			this.btnFrom = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.lblFrom = new ZENMETOR.Util.POSLabel();
+			this.btnPrevMonth = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
+			this.btnNextMonth = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
 			this.btnClose = new RENRAVEL.CustomControl.Buttons.PBIconButton();
 			this.label1 = new ZENMETOR.Util.POSLabel();
 			this.pnlCenter = new ZENMETOR.Util.POSPanel();
@@ -693,6 +767,47 @@
 			this.lblFrom.Size = new System.Drawing.Size(118, 24);
 			this.lblFrom.TabIndex = 447;
 			this.lblFrom.Text = "12/25/2008";
+			this.lblFrom.TextChanged += new System.EventHandler(this.lblFrom_TextChanged);
+			// 
+			// btnPrevMonth
+			// 
+			this.btnPrevMonth.BackColor = System.Drawing.Color.Transparent;
+			this.btnPrevMonth.BackgroundImage = NResource._1btnON_116x58;
+			this.btnPrevMonth.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.btnPrevMonth.DisableForeColor = System.Drawing.Color.White;
+			this.btnPrevMonth.DisableImage = NResource._1btnOFF_116x58;
+			this.btnPrevMonth.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.btnPrevMonth.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
+			this.btnPrevMonth.LanguageID = "";
+			this.btnPrevMonth.Location = new System.Drawing.Point(437, 17);
+			this.btnPrevMonth.MouseDownForeColor = System.Drawing.Color.White;
+			this.btnPrevMonth.MouseDownImage = NResource._1btnCLICK_116x58;
+			this.btnPrevMonth.Name = "btnPrevMonth";
+			this.btnPrevMonth.Size = new System.Drawing.Size(58, 58);
+			this.btnPrevMonth.TabIndex = 503;
+			this.btnPrevMonth.Text = "<";
+			this.btnPrevMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnPrevMonth.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnPrevMonth_MouseClick);
+			// 
+			// btnNextMonth
+			// 
+			this.btnNextMonth.BackColor = System.Drawing.Color.Transparent;
+			this.btnNextMonth.BackgroundImage = NResource._1btnON_116x58;
+			this.btnNextMonth.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.btnNextMonth.DisableForeColor = System.Drawing.Color.White;
+			this.btnNextMonth.DisableImage = NResource._1btnOFF_116x58;
+			this.btnNextMonth.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+			this.btnNextMonth.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(83)))), ((int)(((byte)(83)))), ((int)(((byte)(83)))));
+			this.btnNextMonth.LanguageID = "";
+			this.btnNextMonth.Location = new System.Drawing.Point(501, 17);
+			this.btnNextMonth.MouseDownForeColor = System.Drawing.Color.White;
+			this.btnNextMonth.MouseDownImage = NResource._1btnCLICK_116x58;
+			this.btnNextMonth.Name = "btnNextMonth";
+			this.btnNextMonth.Size = new System.Drawing.Size(58, 58);
+			this.btnNextMonth.TabIndex = 504;
+			this.btnNextMonth.Text = ">";
+			this.btnNextMonth.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.btnNextMonth.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnNextMonth_MouseClick);
 			// 
 			// btnClose
 			// 
@@ -741,6 +856,8 @@
 			this.pnlCenter.Controls.Add(this.lblTo);
 			this.pnlCenter.Controls.Add(this.btnFrom);
 			this.pnlCenter.Controls.Add(this.lblFrom);
+			this.pnlCenter.Controls.Add(this.btnPrevMonth);
+			this.pnlCenter.Controls.Add(this.btnNextMonth);
 			this.pnlCenter.Location = new System.Drawing.Point(8, 54);
 			this.pnlCenter.Name = "pnlCenter";
 			this.pnlCenter.Size = new System.Drawing.Size(1008, 705);
